Editing a department in this window is much looser than adding one. A changed name can be blank or match another department, the listed row takes on the new text even when the update fails, and cancelling leaves the department remembered and any name warning showing. Deleting any row also drops out of an edit in progress while its text stays in the boxes, ready to be submitted as a new department. Modify should follow the same name rules as add, failed updates should leave the row unaltered, and an edit should end only on success, on cancel or when its own department is deleted.

The window has two modes, add and modify, but nothing in the code owns that fact. The mode is spread over the visibility of btnSubmit and btnModify, the editingDepartment field, the text boxes and the warning image. Each handler sets whichever of these it thinks of, and the handlers do not agree. Most of what is wrong here follows from that, so I want the mode settled in one place before I tighten the rules around it.

The clearest gap is the name check. btnSubmit_Click trims the name, shows imgDepartmentName and stops if nothing is left, then asks GetDepartmentByDepartmentName whether the name is taken. btnModify_Click does neither. It trims the text, assigns it and calls UpdateDepartment. Whether the service refuses such a name itself I would have to check, but the window should not depend on that when it already guards the insert.

Two inputs show the difference. Suppose department 5 is called Support and department 3 is called Sales. I edit department 5 and type two spaces as the name. Today Trim gives an empty string and that goes straight to UpdateDepartment. With the shared check, the empty string makes the warning image visible and the handler returns before any service call. If I type Sales instead, today it is sent as it is. With the check, the lookup returns department 3, whose id differs from 5, so one match remains, the existing duplicate message appears and nothing is sent.

I do not want to paste the submit checks into the modify handler, because two copies would drift apart just as the mode handling has. A single CheckDepartmentName, used by both handlers, holds the blank rule and the duplicate rule, and it uses the same warning image and the same message text that the insert uses now. For an insert the outcome is unchanged: a blank name warns, and one or more matches block it.

The duplicate rule cannot be applied to an update word for word, though. When I edit only the description of Support, the lookup by Support finds department 5 itself, and a plain count of one or more would block every edit that keeps its name. So an update whose name equals the stored one passes without a lookup. That also keeps a description editable if two departments already share a name, which the present modify path makes possible.

Skipping the unchanged name is not quite enough alone. If the lookup ignores case, which I would have to check on the service side, renaming Support to SUPPORT returns department 5 again. The text differs, so the lookup runs, and the department would collide with itself. I therefore also drop any match whose DepartmentID equals that of the department being edited. Only a different department can block the rename.

The second problem is when the object changes. editingDepartment is the very object the grid row holds, and btnModify_Click writes the new name and description into it before UpdateDepartment has answered. If the call returns false or throws, the object keeps text that may never have been saved. Pressing the edit button on that row again would then copy the unsaved text into the boxes as if it were the stored value.

The obvious alternative is to build a fresh Department, fill it and send that. I decide against it because the present code sends the whole object, and the entity may well carry properties beyond the id, name and description used here. A partly filled copy could blank them in the update. So I keep sending the same object, remember its old name and description, and put them back in a finally block whenever the update has not returned true. That covers both a false result and an exception, which still travels on to the handler.

The restore also matters to the name check. Skipping an unchanged name is only sound if editingDepartment.DepartmentName is the last known stored name. Without the restore, a failed rename from Support to Helpdesk would leave Helpdesk in the object, and a second press would see an unchanged name and skip the lookup. With it, the second press compares Helpdesk with Support and checks again. The text boxes are not touched on failure, so the user can retry without retyping.

One case stays uncertain: a call that times out may have been carried out on the server all the same. The restored object then shows the old text until the grid is next reloaded. I accept that, since the window has no confirmation of the save, and showing the last confirmed values is the more honest choice.

The third problem is leaving the mode. A successful delete makes btnSubmit visible and btnModify collapsed whichever row was deleted, and does nothing to the text boxes. If I am halfway through editing Support and delete Sales, my text stays but the button now offers to insert it as a new department. If I delete Support itself, the same text sits there ready to recreate it. The delete should end the edit only when the deleted id is that of the department being edited, and then it should clear the boxes too.

Comparing by DepartmentID rather than by reference is needed there. The delete handler reloads the grid after each attempt, so after deleting Sales the row for Support is probably a new object, while editingDepartment still refers to the earlier one. A later delete of Support has to be recognised as the same department, and only the id can tell that. When no edit is in progress, a delete leaves whatever is typed for a new department alone, as it does now.

For the mode itself, SetEditingDepartment becomes the one place that assigns the field, sets both buttons and hides the warning, and ReturnToAddMode clears the text boxes and calls it with null. Loading the window uses the first, so the text boxes are not touched there. Cancel, a successful modify and a successful insert use the second. Starting an edit now also hides a warning left from a blank submit, and the modify button is always Hidden rather than sometimes Collapsed, so the layout no longer shifts after a delete. ManageMain creates the window with its parameterless constructor, and that is unaffected.

A test should pin down the update rules first: a blank name makes no service call, another department's name is refused, the department's own name passes, and a change of case only passes even when the lookup returns the department itself. It should then have UpdateDepartment return false, and separately throw, and check that the object holds its old name and description both times. Finally it should delete another department during an edit and see the edit survive, then delete the edited one and see empty boxes with the submit button showing.

@@ -3,8 +3,10 @@
  * client. On load it shows the submit button, hides the modify button and the name warning, and
  * fills the grid. Submit inserts a new department. The edit button copies the selected row into
  * the text boxes and remembers that object in editingDepartment, which switches the window to
- * modify mode. Modify writes the text back into that object and sends it to the service, and
- * cancel returns the window to add mode. Each handler that calls the service catches every
+ * modify mode. Submit and modify apply the same name rules. Modify writes the text back into that
+ * object, sends it to the service and puts the old text back if the update does not succeed. A
+ * successful modify, cancel, and deleting the department being edited all return the window to
+ * add mode. Each handler that calls the service catches every
  * exception and logs its message with the handler and file name, without showing the error.
  */
 using System;
@@ -32,7 +34,8 @@
         private WriteSysService.WriteSysServiceClient myWriteSysService = null;
 
         /// <summary>
-        /// The department whose values were copied into the text boxes for editing.
+        /// The department whose values were copied into the text boxes for editing, or null while
+        /// the window is in add mode. Assigned only by SetEditingDepartment.
         /// </summary>
         private WriteSysEntity.DB.Department editingDepartment = null;
         #endregion Declaration
@@ -64,14 +67,99 @@
             }
         }
 
+        /// <summary>
+        /// The one place that changes the mode of the window: a department switches it to modify
+        /// mode, null switches it to add mode. The text boxes are left alone.
+        /// </summary>
+        private void SetEditingDepartment(WriteSysEntity.DB.Department department)
+        {
+            bool isEditing = department != null;
+
+            editingDepartment = department;
+            btnSubmit.Visibility = isEditing ? Visibility.Hidden : Visibility.Visible;
+            btnModify.Visibility = isEditing ? Visibility.Visible : Visibility.Hidden;
+            // A warning belongs to the input of the previous mode.
+            imgDepartmentName.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ends any edit and empties the text boxes, ready for a new department.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
+            txtDepartmentName.Text = string.Empty;
+            txtDepartmentDesc.Text = string.Empty;
+            SetEditingDepartment(null);
+        }
+
+        /// <summary>
+        /// Applies the name rules shared by submit and modify and tells the user when one is
+        /// broken. Expects a trimmed name. Exceptions of the service call are left to the handler.
+        /// </summary>
+        private bool CheckDepartmentName(string departmentName)
+        {
+            // A whitespace-only name such as "  " is empty after trimming. In that case the
+            // warning image is shown and the service is never called.
+            if (departmentName == string.Empty)
+            {
+                imgDepartmentName.Visibility = Visibility.Visible;
+                return false;
+            }
+            imgDepartmentName.Visibility = Visibility.Hidden;
+
+            // An edit that keeps the stored name is always allowed, so that the description can
+            // still be changed.
+            if (editingDepartment != null && departmentName == editingDepartment.DepartmentName)
+            {
+                return true;
+            }
+
+            List<WriteSysEntity.DB.Department> DepartmentList = myWriteSysService.GetDepartmentByDepartmentName(departmentName).ToList<WriteSysEntity.DB.Department>();
+            if (editingDepartment != null)
+            {
+                // The department being edited must not count as a duplicate of itself.
+                DepartmentList = DepartmentList.Where(d => d.DepartmentID != editingDepartment.DepartmentID).ToList();
+            }
+            if (DepartmentList.Count >= 1)
+            {
+                MessageBox.Show("该班级信息已存在！！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new text into the object being edited and sends it whole to the service. The
+        /// grid shares that object, so the old text is put back unless the update succeeds.
+        /// </summary>
+        private bool UpdateEditingDepartment(string departmentName, string departmentDes)
+        {
+            string oldName = editingDepartment.DepartmentName;
+            string oldDes = editingDepartment.DepartmentDes;
+            bool flag = false;
+            try
+            {
+                editingDepartment.DepartmentName = departmentName;
+                editingDepartment.DepartmentDes = departmentDes;
+                flag = myWriteSysService.UpdateDepartment(editingDepartment);
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    editingDepartment.DepartmentName = oldName;
+                    editingDepartment.DepartmentDes = oldDes;
+                }
+            }
+            return flag;
+        }
+
         #endregion Method
 
         #region Event
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            btnSubmit.Visibility = Visibility.Visible;
-            btnModify.Visibility = Visibility.Hidden;
-            imgDepartmentName.Visibility = Visibility.Hidden;
+            SetEditingDepartment(null);
 
             InitDepartmentInfo();
         }
@@ -80,30 +168,15 @@
         {
             try
             {
-                // The name is trimmed, so a whitespace-only name such as "  " becomes empty. In
-                // that case the warning image is shown and the service is never called.
                 string DepartmentName = txtDepartmentName.Text.Trim();
-                if (DepartmentName == string.Empty)
-                {
-                    imgDepartmentName.Visibility = Visibility.Visible;
+                if (!CheckDepartmentName(DepartmentName))
+                {
                     return;
-                }
-                else
-                {
-                    imgDepartmentName.Visibility = Visibility.Hidden;
                 }
 
                 WriteSysEntity.DB.Department Departmentinfo = new WriteSysEntity.DB.Department();
                 Departmentinfo.DepartmentName = DepartmentName;
                 Departmentinfo.DepartmentDes = this.txtDepartmentDesc.Text.Trim();
-                // The insert is blocked if the lookup by the trimmed name returns one or more
-                // departments.
-                List<WriteSysEntity.DB.Department> DepartmentList = myWriteSysService.GetDepartmentByDepartmentName(DepartmentName).ToList<WriteSysEntity.DB.Department>();
-                if (DepartmentList.Count >= 1)
-                {
-                    MessageBox.Show("该班级信息已存在！！");
-                    return;
-                }
                 // The text boxes are cleared only on success, so after a failure the user can
                 // retry without retyping.
                 bool flag = myWriteSysService.InsertDepartment(Departmentinfo);
@@ -111,8 +184,7 @@
                 {
                     InitDepartmentInfo();
                     MessageBox.Show("添加成功！");
-                    this.txtDepartmentName.Text = string.Empty;
-                    this.txtDepartmentDesc.Text = string.Empty;
+                    ReturnToAddMode();
                 }
                 else
                 {
@@ -136,11 +208,9 @@
                 WriteSysEntity.DB.Department Department = this.dgDepartment.SelectedItem as WriteSysEntity.DB.Department;
                 if (Department != null)
                 {
-                    editingDepartment = Department;
                     txtDepartmentName.Text = Department.DepartmentName;
                     txtDepartmentDesc.Text = Department.DepartmentDes;
-                    btnSubmit.Visibility = Visibility.Hidden;
-                    btnModify.Visibility = Visibility.Visible;
+                    SetEditingDepartment(Department);
                 }
             }
             catch (Exception ex)
@@ -161,10 +231,13 @@
                 if (flag)
                 {
                     MessageBox.Show("删除成功！");
-                    btnSubmit.Visibility = Visibility.Visible;
-                    // Collapsed removes the button from the layout, while the other handlers use
-                    // Hidden, which keeps its space.
-                    btnModify.Visibility = Visibility.Collapsed;
+                    // Deleting the department being edited ends the edit. Deleting any other one
+                    // leaves the text boxes and the mode as they are. The grid may have been
+                    // reloaded since the edit began, so the IDs are compared, not the objects.
+                    if (editingDepartment != null && editingDepartment.DepartmentID == Department.DepartmentID)
+                    {
+                        ReturnToAddMode();
+                    }
                 }
                 else
                 {
@@ -191,25 +264,19 @@
             try
             {
                 // Depends on editingDepartment having been set by btnDepartmentModify_Click, since
-                // the modify button is only shown after that. Unlike submit, this path makes no
-                // duplicate-name check. If the update fails, the object keeps the new text until
-                // the next reload.
-                WriteSysEntity.DB.Department Department = editingDepartment;
-                // The grid object chosen for editing is changed and then sent whole to
-                // UpdateDepartment.
-                Department.DepartmentName = txtDepartmentName.Text.Trim();
-                Department.DepartmentDes = txtDepartmentDesc.Text.Trim();
-                bool flag = myWriteSysService.UpdateDepartment(Department);
+                // the modify button is only shown after that.
+                string DepartmentName = txtDepartmentName.Text.Trim();
+                if (!CheckDepartmentName(DepartmentName))
+                {
+                    return;
+                }
+                // After a failure the text boxes and the mode stay, so the user can retry.
+                bool flag = UpdateEditingDepartment(DepartmentName, txtDepartmentDesc.Text.Trim());
                 if (flag)
                 {
                     InitDepartmentInfo();
                     MessageBox.Show("修改成功！");
-                    // On success the window returns to add mode. editingDepartment still points at
-                    // the old object until the next edit replaces it.
-                    txtDepartmentName.Text = string.Empty;
-                    txtDepartmentDesc.Text = string.Empty;
-                    btnSubmit.Visibility = Visibility.Visible;
-                    btnModify.Visibility = Visibility.Hidden;
+                    ReturnToAddMode();
                 }
                 else
                 {
@@ -223,15 +290,11 @@
         }
 
         /// <summary>
-        /// Resets only the text boxes and the buttons. editingDepartment and the name warning image
-        /// are left as they are.
+        /// Drops the input and any edit in progress, together with the name warning image.
         /// </summary>
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
-            txtDepartmentName.Text = "";
-            txtDepartmentDesc.Text = "";
-            btnSubmit.Visibility = Visibility.Visible;
-            btnModify.Visibility = Visibility.Hidden;
+            ReturnToAddMode();
         }
 
         #endregion Event
